The host has no way to let game time pass between typed lines. Every queued line runs before the next frame, so piped input like clicking a button and then typing into a field the click should bring up all happens inside a single frame, with no chance for the game to react. Scripts and tests need to say "let N frames pass here" before the next line runs. In an interactive session those frames should be paced like the idle loop's; when a test drives lines directly they should run back to back. Bad counts should warn, not reach the console.

Today `Main` drains the whole queue of typed lines with `while (running && lines.TryDequeue(out string line)) running = Execute(line);` and only then calls `Engine.Frame()`. Lines that arrive together, as they do from a pipe or a file, all run between the same two frames. Anything a click sets in motion, such as a scene change, a new menu or a field appearing, only happens on a later frame. A `type` line right after the `click` therefore finds nothing and logs the "Nothing to type named" warning.

The same gap exists for anyone calling `Execute` directly. The test helper passes lines to `Host.Execute(line)` one at a time, and the host offers no typed line that advances the game. A test has to reach past the host for that. A line that runs frames keeps a script self-contained.

I want a new first word, `frames`, with an optional count. `frames 30` runs thirty frames before `Execute` returns. A bare `frames` runs one. Because `Execute` runs the frames itself, the next line sees the game as those frames left it, whether the caller is the stdin loop or a test. That is why the frames belong inside `Execute` rather than in `Main`'s loop. A loop-only version, for example a counter `Main` checks before dequeuing more lines, would serve piped input but leave direct callers with nothing.

Today the line `frames 3` matches none of the cases and falls to `default`. The whole line, "frames 3", goes to `RoR2.Console.instance.SubmitCmd(null, line)`. I don't expect the game console to have a command of that name, so it is probably just an unknown command today and nothing depends on it. After the change, `frames 3` runs three frames, logs nothing and returns true. `frames` alone runs one frame.

The count is parsed with `int.TryParse(target, NumberStyles.None, CultureInfo.InvariantCulture, out count)`. `NumberStyles.None` accepts only plain decimal digits: no sign, no surrounding spaces, no group separators, no exponent. The invariant culture keeps the result independent of the machine's settings. So `frames -2`, `frames 1e3`, `frames +5` and a count too large for an int all fail to parse. They log `Not a frame count: "-2"` (and so on) through `Debug.LogWarning`, run no frame and return true, like the existing click and type warnings. `frames 0` parses and runs nothing, which is harmless and keeps zero a valid count for generated scripts. Words after the count are ignored, as `key` ignores extra words. Parsing needs `System.Globalization`, which I import.

Pacing is the subtle part. `Main`'s loop sleeps after every frame for `Engine.FrameTime` seconds truncated to whole milliseconds; it does this in the `for` iterator through `Thread.Sleep((int)(Engine.FrameTime * 1000))`. If a `frames` line ran its frames back to back in an interactive session, thirty frames would pass in an instant of wall time, and the pacing the loop otherwise gives would no longer hold. When a test calls `Execute`, though, sleeping only slows the suite and gains nothing. So each frame needs to know whether it should sleep.

I considered handing `Execute` a parameter or a callback for running a frame. That changes the signature the test helper calls, or adds an overload just for this. Instead I add a private static `paced` flag and a private `Frame()` helper that calls `Engine.Frame()` and then sleeps the same truncated `FrameTime` when `paced` is set. `Main` sets `paced = true` after `Start` and before its loop. The loop itself now calls `Frame()` and drops the sleep from its iterator. Each pass is still lines, then one frame, then one sleep, then the `running` check, in the same order as before. The frame `Start` runs stays a direct `Engine.Frame()` call with no sleep, just as it is now. A test that never calls `Main` leaves `paced` false, so its frames run back to back.

The quit behaviour does not change. After `quit`, the inner `while` stops dequeuing because `running` is false, and the pass still runs one last `Frame()`, which means one last frame and, with `paced` set, one last sleep. The loop then exits. If a `frames` line sits in the queue after `quit`, it is skipped like any other line. A `frames` line earlier in the same batch runs its frames, each with a sleep, before the lines after it are dequeued. During that time the reader thread keeps filling the queue, which is fine because `ConcurrentQueue` is already what bridges the two threads.

Several comments have to follow. The header comment lists the typed lines, so it gains `frames [count]` and a sentence on what it does. The summary on `Execute` says it runs one line and returns false for quit; it should also say that a `frames` line runs its frames before returning. The comment above `Main`'s loop describes the sleep as the loop's own; it should now describe the sleep as belonging to every paced frame, including those a `frames` line asks for. The new case gets a short comment on the accepted count format, in the same voice as the comments beside the guarded cases.

To illustrate with piped input: the lines `click Start`, `type Name hi` and `quit`, arriving together, run today within one frame. If the field only appears a frame after the click, the `type` line warns. With `frames 2` inserted after the click, the click runs, two paced frames pass, then `type` runs against whatever those frames built, and `quit` ends the session after one more frame and sleep.

A test should pin down a few things through `Execute` with `paced` left false. `frames 3` advances the engine by exactly three frames and returns true. Bare `frames` advances by one. `frames 0` advances by none. `frames -1` and `frames x` advance by none, return true and log the warning with the offending word in quotes. A line like `frames 2` followed by a guarded `click` should find an object that only exists after those frames. It is probably easiest to count frames through whatever frame counter the stand-in engine already exposes, which still has to be checked. The test must not assert anything about sleeping, since tests never set the flag.

@@ -1,8 +1,11 @@
 // The host's part, and no more: starts the stand-in game, does the mod loader's part (registers the
 // plug-ins present and adds Main to a manager object), loads the game, then runs frames and reads
-// typed lines: a console command, or `click <object>`, `type <object> <text>`, `key <name>`, `quit`.
+// typed lines: a console command, or `click <object>`, `type <object> <text>`, `key <name>`,
+// `frames [count]`, `quit`. A frames line lets that many frames (one if no count is given) pass
+// before the next line runs, so a script can wait for the game to react to the lines before it.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -59,7 +62,27 @@
         private static void Register(string guid, Type type) =>
             Chainloader.PluginInfos[guid] = new PluginInfo { Metadata = new BepInPlugin(guid, type.Assembly.GetName().Name, "1.0.0"), Location = type.Assembly.Location };
 
-        /// <summary>Runs one typed line; false for quit.</summary>
+        /// <summary>
+        /// Set by Main before its frame loop. While it is set, every frame run through Frame is
+        /// followed by a sleep; a caller that drives Execute itself, such as a test, leaves it
+        /// unset and gets frames back to back.
+        /// </summary>
+        private static bool paced;
+
+        /// <summary>
+        /// Runs one frame for Main's loop or for a frames line, then, when paced, sleeps FrameTime
+        /// seconds truncated to whole milliseconds.
+        /// </summary>
+        private static void Frame()
+        {
+            Engine.Frame();
+            if (paced) Thread.Sleep((int)(Engine.FrameTime * 1000));
+        }
+
+        /// <summary>
+        /// Runs one typed line; false for quit. A frames line runs all its frames before this
+        /// returns, so the next line sees the game as those frames left it.
+        /// </summary>
         public static bool Execute(string line)
         {
             // Quoted text counts as one word and loses its quotes; all other words split on
@@ -92,6 +115,18 @@
                 case "type":
                     Debug.LogWarning($"Nothing to {words[0]} named \"{target}\"");
                     return true;
+                case "frames":
+                    // With no count one frame runs. A count is plain decimal digits only: no sign,
+                    // spaces, separators or exponent, so a line like frames -1 is refused rather
+                    // than read some other way. Zero is allowed and runs nothing.
+                    int count = 1;
+                    if (target != null && !int.TryParse(target, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    {
+                        Debug.LogWarning($"Not a frame count: \"{target}\"");
+                        return true;
+                    }
+                    for (int i = 0; i < count; i++) Frame();
+                    return true;
                 case "key":
                     Input.Press(target ?? "");
                     return true;
@@ -114,13 +149,16 @@
                 for (string line; (line = System.Console.In.ReadLine()) != null;) lines.Enqueue(line);
                 lines.Enqueue("quit");
             }) { IsBackground = true }.Start();
-            // Each pass runs every queued line, then one frame, then sleeps FrameTime seconds
-            // truncated to whole milliseconds. After quit, any lines still queued are skipped, but
-            // one last frame and one last sleep still run.
-            for (bool running = true; running; Thread.Sleep((int)(Engine.FrameTime * 1000)))
+            // From here on every frame, whether the loop's own or one a frames line asks for, is
+            // followed by a sleep of FrameTime seconds truncated to whole milliseconds, so a typed
+            // frames line paces the game just as idle passes do.
+            paced = true;
+            // Each pass runs every queued line, then one frame and its sleep. After quit, any lines
+            // still queued are skipped, but one last frame and one last sleep still run.
+            for (bool running = true; running;)
             {
                 while (running && lines.TryDequeue(out string line)) running = Execute(line);
-                Engine.Frame();
+                Frame();
             }
         }
     }
